The NewContentController prefab builder does too much in one method. It creates the controller, and it also builds both windows and their stage objects inline. Each animation clip name is also typed twice, once when the clip is made and once when it is registered. A typo in one of the two would quietly leave the airplane with a clip registered under the wrong name. I want each window's stage setup to stand on its own, and clip registration to keep the name in step on its own. The finished prefab must come out exactly as it does today.

Today `NewContentPrefab` makes the canvas and adds the `NewContentController` with its `contentController`. It then builds the whole airplane window in line: the window from `NewContentWindow<NewAirplane>`, the `AirplaneStage` object parented under Content, and an `Animation` with two clips. After that it builds the mission window in the same way: the thumbnail with its `MeshRenderer`, the `Earth` transform, and `animationDuration`. It wires each window into the controller as soon as that window is built. The method reads as one long list in which controller wiring and per-window staging sit side by side. The shared layout already has its own builder in `NewContentWindow`. The stage work for each window has none.

The concrete risk is in the clip lines. Each call has the form `anim.AddClip(AnimationClip.WithLength("airplaneArrive", 1f), "airplaneArrive")`. The name appears twice, and only a comment says the two must match. If someone renames the clip in one place and not the other, the clip is registered under a name that differs from its own. Nothing here would complain. The comment states an invariant that the code does not hold.

I plan to pull each window's construction into its own static builder. `NewAirplaneWindow(Transform)` returns the finished `NewAirplane` and `NewMissionWindow(Transform)` returns the finished `NewMission`. `NewContentPrefab` shrinks to the canvas, the controller, and two assignments. A small helper takes an `Animation`, a name and a length, and adds `AnimationClip.WithLength(name, length)` under that same name. That makes the mismatch impossible rather than only documented. I could instead keep everything in line and hoist the clip names into local variables. That removes the duplication but leaves the method as long as before. It also does nothing for the next window that needs a stage. The builders follow the pattern `NewContentWindow` already sets, so I prefer them.

Order matters, because the windows are children of the canvas and their sibling order may affect how the UI stacks. Today the airplane window is created first and assigned to `controller.airplaneWindow`, and only then is the mission window created. With `controller.airplaneWindow = NewAirplaneWindow(root);` followed by `controller.missionWindow = NewMissionWindow(root);`, the airplane subtree is still built and assigned in full before any mission object exists. Inside each builder the statements keep their present order: the airplane stage is created, then parented with `worldPositionStays` false, then given components. The mission thumbnail still gets its `MeshRenderer` before it is parented, as it does now. I also keep the comments about parenting and the bare `MeshRenderer` next to the lines they describe. The comment about clip names becomes the helper's summary, since the helper is now what keeps that promise.

Here is a worked example. Today the idle line builds `AnimationClip.WithLength("airplaneIdle", 2f)` and adds it as "airplaneIdle". Under the new lines, `StageClip(anim, "airplaneIdle", 2f)` builds the same clip, two seconds long, and adds it under the same "airplaneIdle". The arrive clip likewise stays one second long and is named "airplaneArrive". The mission window still gets `animationDuration` 0.6. Both windows still get `ignoreOldUI` true and `waitToActivate` 1 through `NewContentWindow`, which I do not touch.

Nothing outside this method changes. `NewContentPrefab` keeps its name and return type, and the new builders are private statics of the same partial class. Other parts of the program reach `Scenes` only through members such as `First` and `RaptorStoreID`, which this file does not define, so their view is unaffected. The summary on `NewContentPrefab` says each window "adds its own stage objects under Content". I will reword it so it credits the per-window builders, so that it stays accurate.

A test for this should load the prefab and check the following. The root holds `NewAirplaneWindow` and then `NewMissionWindow`, in that order. `AirplaneStage` sits under the airplane window's Content, with clips named "airplaneArrive" and "airplaneIdle" of lengths 1 and 2. `MissionThumbnail` and `Earth` sit under the mission window's Content, and `animationDuration` is 0.6. The controller's `airplaneWindow` and `missionWindow` point at those exact components. Passing that test on the old and the new code shows the prefab did not drift.

@@ -9,35 +9,16 @@
         /// <summary>
         /// Builds the NewContentController prefab as a canvas that holds the controller; both
         /// windows get the shared title, message and OK layout from NewContentWindow, and then each
-        /// adds its own stage objects under Content.
+        /// window's own builder adds its stage objects under Content.
         /// </summary>
         static GameObject NewContentPrefab()
         {
             Transform root = Canvas("NewContentController");
             NewContentController controller = root.gameObject.AddComponent<NewContentController>();
             controller.contentController = GameContent();
-
-            NewAirplane airplane = NewContentWindow<NewAirplane>("NewAirplaneWindow", root);
-            airplane.airplaneObj = new GameObject("AirplaneStage");
-            // Parenting with worldPositionStays false keeps the stage at Content's origin, and the
-            // stage lives under Content, so it is shown and hidden along with Content.
-            airplane.airplaneObj.transform.SetParent(airplane.contentObj.transform, false);
-            Animation anim = airplane.airplaneObj.AddComponent<Animation>();
-            // Each clip is added under the same name it was created with: airplaneArrive is 1
-            // second long and airplaneIdle is 2 seconds.
-            anim.AddClip(AnimationClip.WithLength("airplaneArrive", 1f), "airplaneArrive");
-            anim.AddClip(AnimationClip.WithLength("airplaneIdle", 2f), "airplaneIdle");
-            controller.airplaneWindow = airplane;
-
-            NewMission mission = NewContentWindow<NewMission>("NewMissionWindow", root);
-            mission.missionObj = new GameObject("MissionThumbnail");
-            // The thumbnail gets a MeshRenderer with no mesh or material assigned here.
-            mission.missionObj.AddComponent<MeshRenderer>();
-            mission.missionObj.transform.SetParent(mission.contentObj.transform, false);
-            mission.earth = new GameObject("Earth").transform;
-            mission.earth.SetParent(mission.contentObj.transform, false);
-            mission.animationDuration = 0.6f;
-            controller.missionWindow = mission;
+            // The airplane window is built and wired before the mission window exists.
+            controller.airplaneWindow = NewAirplaneWindow(root);
+            controller.missionWindow = NewMissionWindow(root);
             return root.gameObject;
         }
 
@@ -58,5 +39,39 @@
             Press("OkButton", window.contentObj.transform, "OK", window.ButtonAction);
             return window;
         }
+
+        /// <summary>The airplane window: AirplaneStage under Content, with arrive (1s) and idle (2s) clips.</summary>
+        static NewAirplane NewAirplaneWindow(Transform parent)
+        {
+            NewAirplane airplane = NewContentWindow<NewAirplane>("NewAirplaneWindow", parent);
+            airplane.airplaneObj = new GameObject("AirplaneStage");
+            // Parenting with worldPositionStays false keeps the stage at Content's origin, and the
+            // stage lives under Content, so it is shown and hidden along with Content.
+            airplane.airplaneObj.transform.SetParent(airplane.contentObj.transform, false);
+            Animation anim = airplane.airplaneObj.AddComponent<Animation>();
+            StageClip(anim, "airplaneArrive", 1f);
+            StageClip(anim, "airplaneIdle", 2f);
+            return airplane;
+        }
+
+        /// <summary>The mission window: MissionThumbnail and Earth under Content.</summary>
+        static NewMission NewMissionWindow(Transform parent)
+        {
+            NewMission mission = NewContentWindow<NewMission>("NewMissionWindow", parent);
+            mission.missionObj = new GameObject("MissionThumbnail");
+            // The thumbnail gets a MeshRenderer with no mesh or material assigned here.
+            mission.missionObj.AddComponent<MeshRenderer>();
+            mission.missionObj.transform.SetParent(mission.contentObj.transform, false);
+            mission.earth = new GameObject("Earth").transform;
+            mission.earth.SetParent(mission.contentObj.transform, false);
+            mission.animationDuration = 0.6f;
+            return mission;
+        }
+
+        /// <summary>Adds a clip of the given length under the same name it is created with.</summary>
+        static void StageClip(Animation anim, string name, float length)
+        {
+            anim.AddClip(AnimationClip.WithLength(name, length), name);
+        }
     }
 }
